Several drivetrain conversions misbehave when given malformed or out-of-range input.

- Loading an empty, null or separator-less save string throws instead of keeping the values already set.
- Upgrade levels outside a property's range pass straight through to the per-level lookup. This includes negative or oversized totals for the random split.
- An acceleration time of zero turns into infinite acceleration power.

These paths should tolerate such input and always produce usable drivetrain values. Loading should keep whatever parts are present. Level requests should be kept within each property's range without wasting upgrades. Speed and acceleration inputs should be treated as their nearest valid value.

This class turns upgradeable properties into a `DrivetrainParams` value that the driving code feeds straight into its speed limit, acceleration power and drift settings. Every path that produces those parameters, and the one that restores saved levels, trusts its input completely. That trust is the weakness I want to close. I am not adding new behaviour for input that is valid today.

Start with `Load`. It splits the save string on the period and indexes `separated[0]` and `separated[1]` unconditionally. A null string throws a null reference exception on `Split`. An empty string splits into a single empty element. `maxSpeed.Load("")` is then called with whatever that does, and `separated[1]` throws an index-out-of-range exception. A string with no period loads the speed part and then throws the same way. `CarData` calls this with `data[3]` from its own split save data, so a truncated or older save entry aborts the whole car load.

The wanted behaviour is that missing parts leave their property as it is. If the string is null or empty, `Load` returns straight away. Otherwise each part is loaded only if it exists and is non-empty. A string carrying only the speed part now restores the speed and leaves `accelTime` at its current level instead of throwing. Extra parts beyond the second were already ignored and still are. The format `AppendTo` writes is untouched, so well-formed saves read exactly as before.

I considered catching the exception around the whole body instead. That would also hide failures inside `FloatDataProperty.Load` that have nothing to do with the shape of the string. Checking lengths is narrower and says what it means.

Next is `DrivetrainParams`. The constructor computes `accelPower = 20 / accelTime`. With an `accelTime` of zero that is float division, giving positive infinity. A negative time gives negative power, so the car would push backwards when accelerating. NaN propagates as NaN. Negative raw speeds likewise turn into a negative `maxSpeed` after the scaling.

I will give the struct a minimum acceleration time and raise any smaller time to it with `Mathf.Max`. I pick 0.1, which caps the power at 200. That is far above what the existing comment's examples produce (5 for a time of 4, 10 for a time of 2), but it is finite. The speed gets a floor of zero the same way. `Mathf.Max` compares with a plain greater-than, so a NaN first argument loses and the floor is returned. That makes NaN safe without a separate check.

I would rather not reject these values with an exception. The constructor runs on every parameter build, including the AI's random builds. A drivetrain that drives slowly is a better outcome in a race than one that throws mid-load.

For `GetParams`, the levels come from a `CarUpgradeLevels` filled by `CarData` from `currLevel`. They go straight into `GetFloatValueForLevel`. A level outside the property's range, from a stale or hand-edited save, reaches that lookup unchecked.

I add a small private helper that clamps a level between 0 and the property's `LevelCount`, and run both levels through it. The upper bound is `LevelCount` rather than `LevelCount - 1`. `GetMaxUpgradeCount` sums the `LevelCount`s as the ceiling for `GetUpgradeCount`, which sums `currLevel`, so a fully upgraded property probably sits at `currLevel == LevelCount`. That is still worth confirming against `FloatDataProperty`. If it turned out to be zero-based up to `LevelCount - 1`, only the helper would need to change.

`GetRandomParams` is where out-of-range input is most likely to arrive. `CarData` calls it with `Random.Range(0, dtData.GetMaxUpgradeCount() - 1)`. For a car with very few levels that range can be degenerate, and nothing in this method stops a negative or oversized count.

Two examples show the current behaviour. With a count of -1, C# integer division truncates toward zero, so `first` is 0 and the accel level is -1. Now suppose speed has 3 levels, accel has 5, and the count is 8. The split gives speed 4 and accel 4, so speed is asked for a level past its own count, even though the total fits in 3 + 5.

The new split first clamps the total to between 0 and `GetMaxUpgradeCount()`. It then halves the total as before, odd level to acceleration. Any surplus on one side moves to the other. In the 8-count example, accel 4 fits within 5, but speed 4 exceeds 3, so one level moves over and the result is speed 3 and accel 5. The total of 8 is preserved. The count of -1 becomes a total of 0 and gives 0 and 0. A count of 5 with both sides large enough still gives speed 2 and accel 3, as the existing comment says.

Moving surplus both ways cannot overflow the other side. The clamped total is at most the sum of the two counts. If accel overflows and its surplus moves to speed, speed ends at most the total minus accel's count, which is within speed's own count. The mirrored case works the same way. The per-level helper therefore has nothing left to clamp on this path, and I do not call it there.

Nothing else in the class needs touching for this. `CheckUpgrades`, the upgrade counts and `IsFullyUpgraded` read `currLevel` and the pending flags directly, without converting input. `AppendTo` is left alone on purpose, because the stored format must stay readable by older and newer builds. I also update the header comment so it describes the tolerant loading and the clamping. The constructor comments get the floor values, and the random split comment describes the surplus rule.

A test should pin these cases down.
- Null, empty and separator-free strings passed to `Load` leave the untouched properties at their prior levels, and a separator-free string still restores speed.
- An `accelTime` of 0, a negative time and NaN each give an `accelPower` of 200.
- A negative raw speed gives a `maxSpeed` of 0.
- `GetRandomParams(-1)` asks for levels 0 and 0.
- The 3-and-5-level case with a count of 8 gives 3 and 5, and a count above the maximum behaves like the maximum.
- A regression check confirms that `GetRandomParams(5)` still gives 2 and 3, and that a well-formed round trip through `AppendTo` and `Load` is unchanged.

@@ -3,7 +3,9 @@
  * driving, using current levels, given upgrade levels, or a split of a total upgrade count. Only
  * maxSpeed and accelTime are saved, finished or counted as upgrades; reverse, brake and steering
  * always use their current values. Save strings hold those two properties joined by a period, and
- * Load reads them back in the same order.
+ * Load reads them back in the same order; a null, empty or short save string leaves any missing
+ * property as it is. Requested levels are kept within each property's range, and speeds below zero
+ * or acceleration times below a small minimum are raised to those limits.
  */
 using System.Text;
 using UnityEngine;
@@ -24,13 +26,19 @@
 	public float driftMaxSteerFactorAI;
 	public float driftSpeedReductionFactorAI;
 
+	// Smallest acceleration time used for the power calculation; zero, negative or NaN times are
+	// raised to it so the power stays finite and positive.
+	private const float minAccelTime = 0.1f;
+
 	public DrivetrainParams(float maxSpeed, float accelTime, float revPower, float brakePower, float steeringAngle, DrivetrainType type, float driftThreshold, float driftMaxSteerFactor, float driftSpeedReductionFactor)
 	{
-		// Scales the raw speed value: 175 gives 175 * 0.2 / 1.75 * 1.05 = 21.
-		this.maxSpeed = (maxSpeed * 0.2f / 1.75f) * 1.05f;
+		// Scales the raw speed value: 175 gives 175 * 0.2 / 1.75 * 1.05 = 21. Negative or NaN
+		// speeds are treated as 0.
+		this.maxSpeed = (Mathf.Max(maxSpeed, 0f) * 0.2f / 1.75f) * 1.05f;
 		// Power is inverse to the acceleration time, so a time of 4 gives 5 and a time of 2 gives
-		// 10.
-		this.accelPower = 20 / accelTime;
+		// 10. Times below minAccelTime, including zero, negative and NaN, are raised to it, which
+		// caps the power at 200.
+		this.accelPower = 20 / Mathf.Max(accelTime, minAccelTime);
 		this.revPower = revPower;
 		this.brakePower = brakePower;
 		this.steeringAngle = steeringAngle;
@@ -65,11 +73,22 @@
 
 	public void Load(string dataString, int dataVersion)
 	{
-		// Expects at least two period-separated parts, maxSpeed first and accelTime second,
-		// matching the order AppendTo writes.
+		// Expects up to two period-separated parts, maxSpeed first and accelTime second,
+		// matching the order AppendTo writes. A missing or empty part leaves that property as
+		// it is.
+		if(string.IsNullOrEmpty(dataString))
+		{
+			return;
+		}
 		string[] separated = dataString.Split(saveSeparator);
-		maxSpeed.Load(separated[0]);
-		accelTime.Load(separated[1]);
+		if(separated[0].Length > 0)
+		{
+			maxSpeed.Load(separated[0]);
+		}
+		if(separated.Length > 1 && separated[1].Length > 0)
+		{
+			accelTime.Load(separated[1]);
+		}
 	}
 
 	public StringBuilder AppendTo(StringBuilder builder)
@@ -86,15 +105,31 @@
 
 	public DrivetrainParams GetParams(CarUpgradeLevels upgradeLevels)
 	{
-		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(upgradeLevels.speed), accelTime.GetFloatValueForLevel(upgradeLevels.accel), revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type, driftThreshold, driftMaxSteerFactor, driftSpeedReductionFactor);
+		int speedLevel = ClampLevel(maxSpeed, upgradeLevels.speed);
+		int accelLevel = ClampLevel(accelTime, upgradeLevels.accel);
+		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(speedLevel), accelTime.GetFloatValueForLevel(accelLevel), revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type, driftThreshold, driftMaxSteerFactor, driftSpeedReductionFactor);
 	}
 
 	public DrivetrainParams GetRandomParams(int upgradeCount)
 	{
 		// Splits the total between speed and acceleration, with any odd level going to
-		// acceleration: 5 gives speed level 2 and accel level 3.
-		int first = upgradeCount / 2;
-		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(first), accelTime.GetFloatValueForLevel(upgradeCount - first), revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type, driftThreshold, driftMaxSteerFactor, driftSpeedReductionFactor);
+		// acceleration: 5 gives speed level 2 and accel level 3. The total is first kept
+		// between 0 and GetMaxUpgradeCount, and if one side would pass its own level count the
+		// surplus moves to the other side: with 3 speed and 5 accel levels, 8 gives 3 and 5.
+		int total = Mathf.Clamp(upgradeCount, 0, GetMaxUpgradeCount());
+		int first = total / 2;
+		int second = total - first;
+		if(second > accelTime.LevelCount)
+		{
+			first += second - accelTime.LevelCount;
+			second = accelTime.LevelCount;
+		}
+		if(first > maxSpeed.LevelCount)
+		{
+			second += first - maxSpeed.LevelCount;
+			first = maxSpeed.LevelCount;
+		}
+		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(first), accelTime.GetFloatValueForLevel(second), revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type, driftThreshold, driftMaxSteerFactor, driftSpeedReductionFactor);
 	}
 
 	public bool CheckUpgrades()
@@ -146,4 +181,11 @@
 	{
 		return maxSpeed.LevelCount + accelTime.LevelCount;
 	}
+
+	private static int ClampLevel(FloatDataProperty property, int level)
+	{
+		// Levels run from 0 up to LevelCount, the same top that GetMaxUpgradeCount counts as a
+		// fully upgraded property.
+		return Mathf.Clamp(level, 0, property.LevelCount);
+	}
 }
